The logistics walkers give no clue when they look wrong. Figures are packed, so the number of a figure says nothing about its truck, and nobody can tell from the console why a truck has no walker. A figure or path left unassigned in the inspector, a missing user profile, or a second copy of the component also goes by without any explanation.

Please make the console show which truck each figure stands for on every setup, which hook triggered the first one, and any of these faults by name. Apart from the console output, behaviour must stay as it is.

Setup goes over five trucks, takes the employee under key 1 of each truck that has one, and hands the packed array to setup_II. Nothing on that way is written to the console. If a walker is missing or seems to be the wrong person, the only way to find out why is to attach a debugger, because the truck number is dropped the moment the employee goes into temp.

The packing is what makes this awkward. The comment in Setup already gives the case: with drivers only in trucks 2 and 5, figure 0 walks Path1 with truck 2's driver and figure 1 walks Path2 with truck 5's. Somebody looking at the second figure naturally thinks of truck 2. The mapping is known only inside the loop, so that is where it has to be recorded.

I therefore collect one short text per truck while the loop runs. When an employee is found, the text takes temp.Count just before the Add, which is exactly the index the employee gets in the array. The two ways of having no walker stay apart: a truck that is not a key in the truck map reads "not in map", and a truck that is there but has nobody under key 1 reads "no driver". Those are different questions for whoever is reading, so one common "empty" would waste what the code already knows.

Take trucks 2, 3 and 5 in the map, with drivers in 2 and 5 only. Today Setup passes on an array of two and the console stays empty. With the new lines it passes on the same array of two and writes "LogisticsWalkingScript: assigning 2 of 5 figures (truck 1 not in map, truck 2 figure 0, truck 3 no driver, truck 4 not in map, truck 5 figure 1)". With no trucks at all it says 0 of 5 and lists all five as not in map, which is still useful, because it shows that Setup ran and found nothing.

I write that line before setup_II rather than after it. If assigning the figures fails halfway, the summary is then already in the console above the exception, and the wording "assigning" stays honest in that case. A separate message per truck would spread one fact over five console entries, so I join the parts into one. The volume is modest: the hooks run Setup at most once between them, and LogisticsScript calls it after a driver change, so it is one line per real event and I see no need for a switch to silence it.

The second gap is the inspector wiring. The figures and the five paths are filled in by hand, and dataInput loops over all five figures whatever the number of drivers. A short the_char array or an empty slot will probably end in an index or null exception that does not say which slot is at fault. A path with a missing point is worse, since it probably only shows later, when the figure walks.

So checkReferences looks at the figure array and at each path and names what is wrong. A null point at index 2 of Path3 produces no message from this class today; the new check writes "LogisticsWalkingScript: Path3[2] is not assigned". An array of four figures gives "the_char has 4 figures, 5 are expected". The count is compared for inequality, so a sixth figure is reported too; dataInput never reaches it, so it would neither be shown nor hidden. The per-slot loop stops at five and at the array length, and a null array counts as zero, so the check itself cannot throw on the very faults it is there to report.

Awake looks like the obvious home for that check, but a component created from code runs Awake before anybody can fill its arrays, and the warnings would be false. Start is too late, because OnEnable comes before it and may already run Setup. The first Setup is the earliest moment at which the references are really needed, and isSetup already tells me whether this is the first one. Wiring does not normally change during play, so repeating the same warnings after every driver change would only bury the summary line.

The flag keeps its meaning. It is still true from the start of the first Setup onwards; I only move the assignment inside the test, and on later calls it is true already. The hooks therefore skip exactly when they skip now, and direct calls still rebuild the figures each time.

The missing profile deserves its own message. If GetUserProfile returns null, the first lookup on up throws a null reference, and by then isSetup is true, so a later OnReady does not try again. That can leave the figures unset until a direct call arrives, and the exception alone does not hint at it. I log an error that says so and let the lookup throw as before. Moving the flag or returning early would change when the figures appear, which is a decision about behaviour and not about diagnostics. It is also why each hook says that it triggered the first setup: if OnEnable ran too early, the two messages stand next to each other.

Awake overwrites the static instance without a word. With two copies alive, LogisticsScript reaches only the last one through GetInstance, and the figures of the other are no longer refreshed. A warning with both object names is enough here. The last one still wins, and Unity's own null comparison treats a destroyed component as null, so returning to the scene after the old object is gone does not raise it.

The severities follow from this. The mapping and the hook messages are plain logs, wiring faults and a duplicate are warnings because the screen may still partly work, and the missing profile is an error because an exception follows directly. Every message begins with the class name so that the console can be filtered on it.

A test should pin the summary for the case with drivers in trucks 2 and 5, since that proves the figure index comes from the packed position and not from the truck number. It should also check that a null path point is named once over two Setup calls, while the summary appears twice. StaffTests already builds this component with its paths and figures, so that is the natural place. Any test there that insists on a silent console would have to be looked at, though I expect none does.

@@ -2,7 +2,8 @@
  * Shows one walking figure per truck driver. Setup collects the drivers of trucks 1 to 5 in order,
  * and dataInput turns on that many SingleWalkingScript figures, each on its own path, and hides
  * the rest. OnReady and OnEnable run Setup only if it has not run yet, while LogisticsScript calls
- * it directly after each driver change.
+ * it directly after each driver change. Every Setup logs which truck got which figure, and the
+ * first one also warns about figures or paths that are not assigned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("LogisticsWalkingScript: " + gameObject.name + " replaces " + instance.gameObject.name + " as the instance");
+        }
         instance = this;
     }
 
@@ -48,6 +53,7 @@
     {
         if (!isSetup)
         {
+            Debug.Log("LogisticsWalkingScript: first setup from OnReady");
             Setup();
         }
     }
@@ -56,15 +62,26 @@
     {
         if (!isSetup)
         {
+            Debug.Log("LogisticsWalkingScript: first setup from OnEnable");
             Setup();
         }
     }
 
     public void Setup()
     {
-        isSetup = true;
+        if (!isSetup)
+        {
+            isSetup = true;
+            checkReferences();
+        }
         DataObject.UserProfile up = StaticHelper.GetUserProfile();
+        if (up == null)
+        {
+            // The lookup below still throws; isSetup stays set, so only a direct call tries again.
+            Debug.LogError("LogisticsWalkingScript: no user profile, setup fails and the hooks will not retry it");
+        }
         List<DataObject.UserEmployee> temp = new List<DataObject.UserEmployee>();
+        List<string> report = new List<string>();
         // Empty slots are skipped, so figures are packed: with drivers only in trucks 2 and 5,
         // figure 0 walks Path1 with truck 2's driver and figure 1 walks Path2 with truck 5's.
         for (int nn = 0; nn < 5; nn++)
@@ -73,10 +90,21 @@
             {
                 if (up.getUserTruckMap()[nn + 1].getUserShopRoomEmployeeMap().ContainsKey(1))
                 {
+                    // The count before the Add is the index of the figure this driver gets.
+                    report.Add("truck " + (nn + 1) + " figure " + temp.Count);
                     temp.Add(up.getUserTruckMap()[nn + 1].getUserShopRoomEmployeeMap()[1]);
                 }
+                else
+                {
+                    report.Add("truck " + (nn + 1) + " no driver");
+                }
+            }
+            else
+            {
+                report.Add("truck " + (nn + 1) + " not in map");
             }
         }
+        Debug.Log("LogisticsWalkingScript: assigning " + temp.Count + " of 5 figures (" + string.Join(", ", report.ToArray()) + ")");
         setup_II(temp.ToArray());
     }
 
@@ -84,6 +112,47 @@
     {
         ue_list = _ue_list;
         dataInput();
+    }
+
+    /// <summary>
+    /// Names figures and paths that are missing in the inspector. It only reports; dataInput
+    /// still uses them as they are.
+    /// </summary>
+    private void checkReferences()
+    {
+        int figures = the_char == null ? 0 : the_char.Length;
+        if (figures != 5)
+        {
+            Debug.LogWarning("LogisticsWalkingScript: the_char has " + figures + " figures, 5 are expected");
+        }
+        for (int nn = 0; nn < 5 && nn < figures; nn++)
+        {
+            if (the_char[nn] == null)
+            {
+                Debug.LogWarning("LogisticsWalkingScript: the_char[" + nn + "] is not assigned");
+            }
+        }
+        checkPath("Path1", Path1);
+        checkPath("Path2", Path2);
+        checkPath("Path3", Path3);
+        checkPath("Path4", Path4);
+        checkPath("Path5", Path5);
+    }
+
+    private void checkPath(string path_name, RectTransform[] path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            Debug.LogWarning("LogisticsWalkingScript: " + path_name + " has no points");
+            return;
+        }
+        for (int nn = 0; nn < path.Length; nn++)
+        {
+            if (path[nn] == null)
+            {
+                Debug.LogWarning("LogisticsWalkingScript: " + path_name + "[" + nn + "] is not assigned");
+            }
+        }
     }
 
     private void dataInput()
